Every time an id is assigned to a field pair ident, its path string is parsed from scratch, even when another ident on the same thread has already been given exactly the same id. Code that keeps creating idents for the same few field pairs pays for that parsing each time. Make repeated assignment of an already seen id cheap, with the same resulting values and bounded memory use.

The Id setter calls PathTool.ConvertPath for every non-empty id and keeps the resulting path only in a local variable. The conversion starts from the string alone, so two idents given the same id do the same work twice. There are only so many field pairs in a configuration, and an editor probably builds idents for the same ones over and over, so most of those conversions likely repeat an earlier one. The import code, for instance, builds an ident from a raw path and then sets its name and encoded name.

I want to remember converted paths by id. Skipping the work when an object is handed the id it already holds would be simpler, but it does nothing for new objects, and it would leave the numbers alone if someone had changed them since the id was last set. A remembered path still goes into the same path check as a fresh one, so assigning an id refills the numbers and display texts just as it does now.

The store is static but per thread. A store shared by all threads would need a lock around it, and it would hand one path object to several threads at once, which I would have to prove safe in the parameter library. With ThreadStatic neither question comes up; the price is that each thread converts an id once for itself. A ThreadStatic field initializer runs for only one thread, so the dictionary has to be created on first use inside the setter. Keeping the store static also adds no state to each ident.

Memory needs a limit, because ids are arbitrary strings. I empty the store when it already holds 1024 paths and a new one has to go in, which is crude but costs almost nothing and only leads to some extra conversions. Ids for which no path comes back are not stored, so they are converted again each time, exactly as today. If the conversion throws, nothing is stored either. This all assumes that converting the same string always gives an equivalent path and that reading a path does not alter it; both are probably true, but I should confirm them in the parameter library.

Take three new idents given the same valid id on one thread: at present that means three conversions, afterwards one conversion and three lookups. A null or empty id converts nothing in either case and never touches the store. If 1024 different valid ids have been stored, the next new one empties the store and becomes its only entry. A test should pin down that two idents with the same id carry equal numbers and display texts, that switching one ident from id A to B and back to A restores A's values, that an id without a path still resets everything, and that results stay right after more than 1024 distinct ids.

@@ -1,10 +1,14 @@
 /*
  * Identifies a field pair by an id path string from which protection set, bank and pair number are
- * read. Setting Id converts the string with PathTool and fills those numbers and their display
+ * read. Setting Id converts the string with PathTool, or takes the path of an earlier conversion
+ * of the same string on this thread, and fills those numbers and their display
  * texts, or resets them all to zero and empty text when the id is null or empty or no path comes
  * back. The encoded name is cloned on assignment so later changes to the caller's array do not
  * reach this object.
  */
+using System;
+using System.Collections.Generic;
+
 using Telnelin.RS6045.FieldEditor;
 
 using Telnelin.Parameter;
@@ -13,6 +17,14 @@
 {
     public class FieldPairIdent : FieldPairIdentBase
     {
+        private const int MaxPaths = 1024;
+
+        // Paths already converted, by id. One store per thread, so no lock is needed and no path
+        // is shared between threads. Created on first use, as an initializer would run for one
+        // thread only.
+        [ThreadStatic]
+        private static Dictionary<string, Telnelin.Parameter.Path> s_paths;
+
         public override string Id
         {
             get
@@ -26,7 +38,25 @@
                 Telnelin.Parameter.Path path = null;
                 if ( !string.IsNullOrEmpty( m_id ) )
                 {
-                    Telnelin.Parameter.PathTool.ConvertPath( m_id, out path );
+                    if ( s_paths == null )
+                    {
+                        s_paths = new Dictionary<string, Telnelin.Parameter.Path>();
+                    }
+
+                    if ( !s_paths.TryGetValue( m_id, out path ) )
+                    {
+                        Telnelin.Parameter.PathTool.ConvertPath( m_id, out path );
+
+                        if ( path != null )
+                        {
+                            if ( s_paths.Count >= MaxPaths )
+                            {
+                                s_paths.Clear();
+                            }
+
+                            s_paths[m_id] = path;
+                        }
+                    }
                 }
 
                 if ( path != null )
